Scrolling a list by finger feels dead today. The content follows the finger while it is down, but the moment the finger lifts the content stops exactly where it is, however fast the finger was moving. Long lists like rankings, credits or country pickers need many short drags to get anywhere. A quick flick should carry the content on, slowing down steadily until it stops or reaches the edge of the list. A new touch on the list, or a programmatic scroll, should stop that movement at once. The behaviour should feel the same on any screen size.

The drag handling in Update follows the finger directly. On the frame the mouse button goes down it checks isOnClipArea, and from then on each frame takes the pixel delta since lastMouse. It converts that delta to units with Dimensions.displayHeight / Screen.height, moves the content through clamp and stores Input.GetMouseButton(0) back into dragging. Nothing records how fast the finger was travelling. So on the release frame the last delta is applied, dragging turns false, and the content simply stays put. The animated path driven by scrollDuration only runs for scrollTo, so it does not help here.

What I want is momentum. While dragging I keep a velocity in units per second. After release, if that velocity is large enough, the content glides on and loses speed at a constant rate until it falls below a floor. A glide has to end in three other cases: a new press on the clip area catches it, scrollTo or scrollToInstantly is called, or init sets the pane up afresh.

The velocity comes from the same delta the drag already computes, divided by Time.deltaTime. A single frame's figure is noisy. A finger that slows down just before lifting should hand on less speed than its fastest frame, and one that rests and then lifts should hand on almost none. So I blend each new frame's figure into the stored one with Vector2.Lerp at a factor of one half. When the finger rests, every frame adds a zero, and the stored speed halves each frame. I guard against a zero deltaTime so a paused game cannot divide by zero.

The constants need a unit that works across the program. Dimensions.displayHeight is what the camera shows over the screen's height, and the drag code already scales by it. So I state the floor speed and the deceleration in display heights per second, and in display heights per second squared, and multiply by Dimensions.displayHeight where they are used. A flick then travels the same fraction of the screen on any setup. I pick a floor of 0.05 and a deceleration of 2.

The gliding step reuses clamp instead of copying the edge arithmetic. I build the wanted position from the current local position plus velocity times deltaTime and pass it through clamp. On any axis where the result differs from what I asked for, the content has hit an edge, or that axis does not scroll at all. In both cases that axis's velocity goes to zero. Mathf.Clamp returns its input unchanged when it is in range, and on a non-scrolling axis clamp returns the current coordinate. So an exact float comparison is sound here: it is true only when clamp really changed the value. This also clears any sideways speed from a vertical list on the first gliding frame, because clamp never moves x there.

After moving, I reduce the speed along the current direction by the deceleration times deltaTime. If the result is at or below the floor, the glide ends and the velocity is cleared. Otherwise I scale the vector by the new speed over the old. Linear deceleration gives a definite end. An exponential friction factor would approach zero without ever reaching it and would still need a floor, so it gains nothing. Division by zero cannot happen, because the else branch is only reached when the new speed exceeds a positive floor, and the new speed is never larger than the old.

The interaction with scrollTo needs care. Pressing on the area already sets scrollDuration to 0, but a caller could start scrollTo in the middle of a drag. If the finger then lifts, a glide and the timed animation would both write localPosition each frame. I resolve this by starting a glide only when scrollDuration is not positive, so an explicit scroll requested by code wins. scrollTo and scrollToInstantly both clear the gliding flag. WorldDomRankingList, for example, calls scrollToInstantly and then scrollTo to bring an entry into view, and those calls must not be overridden by a leftover glide.

A press outside the clip area leaves an ongoing glide alone. The content keeps easing to a stop, as it would if the user tapped a button elsewhere on the screen. A press on the area resets the velocity and clears gliding before the new drag begins.

Here is an example. Suppose Dimensions.displayHeight is 100, so the floor is 5 units per second and the deceleration is 200 units per second squared. The finger lifts with a smoothed vertical velocity of 300 units per second. Today the content stops on that frame. With the new code, gliding starts on the release frame, since 300 exceeds 5, and glide runs in the same Update. At a deltaTime of 0.02 the content moves 6 units and the speed drops to 296. The glide lasts about 1.475 seconds and covers roughly 225 units, unless clamp reaches the end of the list first. In that case the y velocity becomes zero, the speed drops below the floor, and the glide ends on that frame. Now take a finger that drifts at 4 units per second when it lifts. Its smoothed speed is below the floor, so no glide starts, and it behaves exactly as today.

Callers see no change in signatures: init, initList, scrollTo and scrollToInstantly take the same arguments and land the content where they do today. The class summary still describes the drag as simply following the finger, so I extend it to describe the glide and what stops it.

A test should check three things. First, a drag released at speed leaves the content further along after a few simulated frames than at release, and never past the clamp bounds. Second, scrollToInstantly during a glide leaves the content at its clamped target on the following frames, as FanChallengeTests relies on with its 2000 offset. Third, a slow release produces no movement after the release frame.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Moves a list's content inside its clipping area: scrollTo and scrollToInstantly, or a finger
-/// dragged on the area (Unity's touch-simulated mouse). The content's position is its local
-/// position; both rects are in its parent's units, the content rect relative to that position.
+/// dragged on the area (Unity's touch-simulated mouse). A finger that lets go while still moving
+/// sends the content on, slowing steadily until it stops or meets an edge; a new touch on the area,
+/// scrollTo or scrollToInstantly stops it. The content's position is its local position; both
+/// rects are in its parent's units, the content rect relative to that position.
 /// </summary>
 public class Scroll : MonoBehaviour {
 
@@ -19,10 +21,21 @@
 	private float scrollTime;
 	private float scrollDuration;
 
+	// Speeds in display heights per second, so a flick travels alike on any screen.
+	private const float MIN_GLIDE_SPEED = 0.05f;
+	private const float GLIDE_DECELERATION = 2f;
+	// How much each new frame's speed counts against the speed measured before it.
+	private const float VELOCITY_SMOOTHING = 0.5f;
+
+	private Vector2 velocity;
+	private bool gliding;
+
 	public void init (GameObject content, Rect contentArea, Rect clipArea) {
 		this.content = content.transform;
 		this.contentArea = contentArea;
 		this.clipArea = clipArea;
+		gliding = false;
+		velocity = Vector2.zero;
 		scrollDuration = 0;
 	}
 
@@ -38,6 +51,7 @@
 
 	public void scrollToInstantly (float x, float y) {
 		scrollDuration = 0;
+		gliding = false;
 		content.localPosition = clamp(new Vector2(x, y));
 	}
 
@@ -46,6 +60,7 @@
 		scrollTarget = clamp(new Vector2(x, y));
 		scrollTime = 0;
 		scrollDuration = seconds;
+		gliding = false;
 	}
 
 	/// <summary>
@@ -71,6 +86,8 @@
 			dragging = isOnClipArea(Input.mousePosition);
 			if (dragging) {
 				scrollDuration = 0;
+				gliding = false;
+				velocity = Vector2.zero;
 				lastMouse = Input.mousePosition;
 			}
 		} else if (dragging) {
@@ -78,7 +95,14 @@
 			Vector3 delta = (Input.mousePosition - lastMouse) * (Dimensions.displayHeight / Screen.height);
 			lastMouse = Input.mousePosition;
 			content.localPosition = clamp(new Vector2(content.localPosition.x + delta.x, content.localPosition.y + delta.y));
+			// The finger's speed, smoothed over the last frames, is what a release hands on.
+			if (Time.deltaTime > 0) {
+				velocity = Vector2.Lerp(velocity, new Vector2(delta.x, delta.y) / Time.deltaTime, VELOCITY_SMOOTHING);
+			}
 			dragging = Input.GetMouseButton(0);
+			if (!dragging) {
+				gliding = scrollDuration <= 0 && velocity.magnitude > MIN_GLIDE_SPEED * Dimensions.displayHeight;
+			}
 		}
 
 		if (scrollDuration > 0) {
@@ -88,6 +112,35 @@
 			if (t >= 1) {
 				scrollDuration = 0;
 			}
+		}
+
+		if (gliding) {
+			glide(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Carries the content on after a released drag, slowing down steadily. An axis that meets its
+	/// edge stops there; the glide ends once the speed falls to the least that is worth showing.
+	/// </summary>
+	private void glide (float deltaTime) {
+		Vector3 current = content.localPosition;
+		Vector2 wanted = new Vector2(current.x + velocity.x * deltaTime, current.y + velocity.y * deltaTime);
+		Vector3 moved = clamp(wanted);
+		if (moved.x != wanted.x) {
+			velocity.x = 0;
+		}
+		if (moved.y != wanted.y) {
+			velocity.y = 0;
+		}
+		content.localPosition = moved;
+		float speed = velocity.magnitude;
+		float slowed = speed - GLIDE_DECELERATION * Dimensions.displayHeight * deltaTime;
+		if (slowed <= MIN_GLIDE_SPEED * Dimensions.displayHeight) {
+			gliding = false;
+			velocity = Vector2.zero;
+		} else {
+			velocity *= slowed / speed;
 		}
 	}
 
